Right now, one flaw in the mod's localization data stops everything after it. A missing entry, a missing language table, a value list shorter than its key list, or a null key makes the reader give up, and every language after it is silently left without the mod's texts. For example, a mistake in the English entry leaves all nine languages partly or entirely untranslated. Each language should be merged on its own, so a problem in one costs only that language. Pairs that are present in both lists should still be applied.

Start reads the game's private static text table through reflection and then runs nine near-identical loops inside a single try with an empty catch. Each loop indexes the table by a Localizer.Language value and writes m_value[i] under m_key[i] for every index of m_key. Any exception anywhere in those nine loops jumps straight to the empty catch. That one try is the root of the problem: it makes the languages depend on each other in declaration order.

Four things can throw today. The first is a null ModLocalizationEntry, or a null list inside one. The second is a language the table has no dictionary for, which indexing reports as a missing key. The third is m_value having fewer items than m_key, which throws an out-of-range error at index m_value.Count. The fourth is a null key, which the dictionary setter rejects. In every case the pairs already written stay, and the rest of that language plus every later language is skipped with no sign that anything went wrong.

I want one helper that merges a single entry into a single language, with its own try around it, and Start calling it nine times. That is a rewrite of the body rather than a tweak. The alternative the code itself suggests is to wrap each of the nine loops in its own try and catch. That would fix the isolation but give eighteen more lines of copy-paste, and any later rule such as length capping would have to be repeated nine times. A static MergeLanguage taking the table, the language and the entry keeps the per-language policy in one place. It also keeps the order of Start readable as a simple list of language and field pairs. I keep the same nine languages in the same order and leave m_exsecrabilis_eng as it is, because Start never merged it and that is not what this task is about.

Inside the helper the rules are these. A null entry, or null m_key or m_value, means there is nothing to merge for that language, so it returns. If the table has no dictionary for the language, or holds null there, I create one and store it, so the mod's texts still become available. I think that is better than skipping, because the reader only ever adds or overwrites keys. The game probably just consults that dictionary when the language is selected, but I still have to check that an extra language entry does not change its fallback behaviour. The loop runs up to Mathf.Min of the two counts, so unmatched trailing keys or values are ignored rather than fatal. Null keys are skipped individually. The try around all of this stays silent and empty like the existing catch, so I am not changing how errors are reported, only how far one reaches.

The reflection read stays where it is. Its comment is wrong, though. When GetField finds nothing, GetValue is called on a null reference and Start throws right there. The claimed "cast of null passes" only happens when the field exists but holds null. In that second case the old code threw on the first indexing inside the try and merged nothing. I make that explicit with an early return, which gives the same outcome, and I rewrite the comment to say both cases accurately. The class summary also needs to say that languages are merged independently, that a missing language gets its own dictionary, and that only paired entries count. Its claim that running Start twice is harmless stays true, because every write is still an assignment by key.

Here is one example. Suppose m_english has keys "a", "b", "c" and values "A", "B", and the other entries are well formed. Today "a" and "b" are written, index 2 throws, and Russian through Portuguese get nothing. With the helper, "a" and "b" are written, "c" is ignored, and all eight other languages are merged in full.

Here is a second example. Suppose the table has no jp dictionary. Today the Japanese loop throws on its first indexing, so Japanese, Spanish, Italian and Portuguese are all missing the mod's texts. Afterwards a jp dictionary is created holding the Japanese pairs, and the three languages after it are merged as before.

Callers are unaffected. Main adds the component and copies the ten entry fields from a reference object. Those fields keep their names and types, and Start keeps its signature. The helper is private and static, so nothing outside can depend on it. The only behaviour a caller would notice is that more texts end up in the table when the data is imperfect.

A test should build a table holding only some languages and run Start with a mix of entries. One entry should be null, one should have a longer key list than value list, and one should contain a null key. The test should then assert three things. Every well-formed language is fully merged. The short entry contributes exactly its paired prefix. A previously absent language now maps its keys. It should also run Start twice and check that the table is unchanged, to pin down the existing promise.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Adds the nine languages' texts to the game's text table on Start. A key already in the table
-    /// takes the mod's text, so running Start twice is harmless.
+    /// takes the mod's text, so running Start twice is harmless. Each language is merged on its own:
+    /// a language the table lacks gets a new dictionary, only keys that have a matching value are
+    /// used, and a broken entry costs at most the rest of its own language.
     /// </summary>
     public class ModLocalizationReader : MonoBehaviour
     {
@@ -29,54 +31,57 @@
 
 		public void Start()
         {
-			// Reads the private static table through reflection. This is outside the try, so if
-			// the field is not found the cast of null passes and the first indexing throws.
+			// Reads the private static table through reflection. If the field is not found, GetValue
+			// is called on null and Start throws; if the table itself is null there is nothing to fill.
 			Dictionary<Localizer.Language, Dictionary<string, string>> m_localization = (Dictionary<Localizer.Language, Dictionary<string, string>>)typeof(Localizer).GetField("m_localization", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-			// A missing language or an m_value shorter than m_key throws, and the empty catch then
-			// silently skips every later entry and language.
+			if (m_localization == null)
+			{
+				return;
+			}
+			// Each language is merged on its own, so a bad entry never skips the languages after it.
+			MergeLanguage(m_localization, Localizer.Language.eng, m_english);
+			MergeLanguage(m_localization, Localizer.Language.rus, m_russian);
+			MergeLanguage(m_localization, Localizer.Language.chs, m_chinese);
+			MergeLanguage(m_localization, Localizer.Language.deu, m_deutsch);
+			MergeLanguage(m_localization, Localizer.Language.fra, m_french);
+			MergeLanguage(m_localization, Localizer.Language.jp, m_japanese);
+			MergeLanguage(m_localization, Localizer.Language.esp, m_spanish);
+			MergeLanguage(m_localization, Localizer.Language.ita, m_italian);
+			MergeLanguage(m_localization, Localizer.Language.ptb, m_portuguese);
+		}
+
+		/// <summary>
+		/// Copies one entry's key and value pairs into the table for one language, creating that
+		/// language's dictionary if the table has none. Only indices present in both lists are used,
+		/// and null keys are skipped. A failure stops this language only.
+		/// </summary>
+		private static void MergeLanguage(Dictionary<Localizer.Language, Dictionary<string, string>> table, Localizer.Language language, ModLocalizationEntry entry)
+		{
+			if (entry == null || entry.m_key == null || entry.m_value == null)
+			{
+				return;
+			}
 			try
 			{
-				for (int i = 0; i < m_english.m_key.Count; i++)
+				Dictionary<string, string> texts;
+				if (!table.TryGetValue(language, out texts) || texts == null)
 				{
-					m_localization[Localizer.Language.eng][m_english.m_key[i]] = m_english.m_value[i];
+					texts = new Dictionary<string, string>();
+					table[language] = texts;
 				}
-				for (int i = 0; i < m_russian.m_key.Count; i++)
+				int count = Mathf.Min(entry.m_key.Count, entry.m_value.Count);
+				for (int i = 0; i < count; i++)
 				{
-					m_localization[Localizer.Language.rus][m_russian.m_key[i]] = m_russian.m_value[i];
-				}
-				for (int i = 0; i < m_chinese.m_key.Count; i++)
-				{
-					m_localization[Localizer.Language.chs][m_chinese.m_key[i]] = m_chinese.m_value[i];
-				}
-				for (int i = 0; i < m_deutsch.m_key.Count; i++)
-				{
-					m_localization[Localizer.Language.deu][m_deutsch.m_key[i]] = m_deutsch.m_value[i];
-				}
-				for (int i = 0; i < m_french.m_key.Count; i++)
-				{
-					m_localization[Localizer.Language.fra][m_french.m_key[i]] = m_french.m_value[i];
-				}
-				for (int i = 0; i < m_japanese.m_key.Count; i++)
-				{
-					m_localization[Localizer.Language.jp][m_japanese.m_key[i]] = m_japanese.m_value[i];
-				}
-				for (int i = 0; i < m_spanish.m_key.Count; i++)
-				{
-					m_localization[Localizer.Language.esp][m_spanish.m_key[i]] = m_spanish.m_value[i];
-				}
-				for (int i = 0; i < m_italian.m_key.Count; i++)
-				{
-					m_localization[Localizer.Language.ita][m_italian.m_key[i]] = m_italian.m_value[i];
-				}
-				for (int i = 0; i < m_portuguese.m_key.Count; i++)
-				{
-					m_localization[Localizer.Language.ptb][m_portuguese.m_key[i]] = m_portuguese.m_value[i];
+					if (entry.m_key[i] == null)
+					{
+						continue;
+					}
+					texts[entry.m_key[i]] = entry.m_value[i];
 				}
 			}
 			catch
 			{
 			}
-
 		}
 
     }
